Some CityGML files still write ring positions in the older GML `coordinates` element, where commas separate the values and whitespace separates the points. Today such a ring comes back with no vertices and is dropped, so its surfaces go missing without a word. An Envelope written the same way is reported as unreadable.

Rings and envelopes in this notation should be read, including when the element declares its own `cs`, `ts` or `decimal` characters. A point with a missing or bad value must be left out whole, never shifted. Files using `pos`, `posList` or `lowerCorner`/`upperCorner` must give the same result as now.

The gap shows at the end of `ReadRing`. Whatever the loop over the ring's children has gathered goes straight to `DropClosingDuplicate` and is returned. Nothing there knows about a `coordinates` element, so a ring that holds only that element reaches the end with an empty `verts`. The summary says what follows: a ring with no parsable positions comes back empty and `CollectPolygonElements` drops it. The caller never learns that the ring did have positions, only in a notation the parser does not know.

`TryParseEnvelope` has the same blind spot. It fills `lower` and `upper` from `lowerCorner` and `upperCorner`, then returns false if either is blank. An Envelope whose only child is `coordinates` leaves both null, so it takes that exit although both corners are present in the text. Since the two places lack the same thing, I want one reader for the notation that serves both.

The obvious shortcut is to turn commas into spaces and hand the text to `AppendPosList`. I don't want that, because it throws away the one thing this notation does better: every tuple states its own length. Flattened, six planar points become twelve bare numbers, which can just as well be four spatial points. Splitting into tuples first and values second keeps the dimension certain. It also keeps a fault local, since a broken tuple cannot move the values of the next one.

So `AppendCoordinates` takes the parent element, walks its `coordinates` children and reads `cs`, `ts` and `decimal` from each. A missing or empty `cs` means a comma, and a missing or blank `ts` means any run of whitespace, which also covers line breaks between tuples. If `decimal` is declared, that sign is replaced by a point in each value before `TryParseDouble` sees it. The replacement has to come after the split, otherwise a decimal comma could be confused with a separator.

Empty entries need care. Dropping them when splitting on a comma would turn `1,,3` into the pair 1 and 3, which is a plausible but wrong point. `SplitOn` therefore keeps empty entries for a real separator, the middle value fails to parse, and the tuple is skipped. Only a whitespace separator discards empties, because double spaces carry no meaning. Tuples with fewer than two or more than three values are skipped as well, which also takes care of the empty piece after a trailing `;` when that is the tuple separator.

For rings I make the new notation a fallback, used only when `verts` is still empty after the existing loop. Treating it as one more kind of child would be shorter, but a ring that carries its positions in both forms would then get every vertex twice, and such a ring reads fine today. With the fallback, any ring that already yields a position never touches the new code. The envelope follows the same principle: `coordinates` counts only when both corner elements are absent. An Envelope with just one of them, or with a blank one, still returns false.

Take a ring whose text is `0,0,5 10,0,5 10,10,5 0,10,5 0,0,5`. At present `verts` is empty at the end and the ring is lost. With the fallback five points are appended, `DropClosingDuplicate` removes the last because it equals the first, and four vertices remain. With `cs=" "`, `ts=";"` and `decimal=","`, the tuple `1,5 2,5 3` becomes the point 1.5, 2.5, 3. A tuple of two values gets a z of 0.

For an Envelope containing `6.1,49.5 6.2,49.6`, the present result is false with all four bounds at 0. Afterwards it is true, with a minimum of 6.1 and 49.5 and a maximum of 6.2 and 49.6. Taking the minimum and maximum per axis gives the same bounds if the corners are written in reverse. Anything other than exactly two readable tuples returns false, since one point or three do not describe a box.

Callers can notice two things. `ParseBuildings` can return meshes, or more complete ones, for files that lost surfaces before. `PolandBuildingProvider` branches on `TryPeekEnvelope` failing, and that peek probably ends in this corner parse, so some files may now take its success path. That is the intended meaning of the call, but its handling of a readable envelope is worth checking against such a file.

Tests should pin the default ring, the ring with declared separators, a planar ring of six tuples, and `1,,3` being skipped while its neighbours survive. One more should give a ring both `posList` and `coordinates` and expect the `posList` vertices only. For envelopes I would cover two tuples, reversed tuples, a single tuple, and a lone `lowerCorner` beside `coordinates`, which must still fail.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Never returns null. A ring with no parsable positions comes back empty, and
-    /// CollectPolygonElements drops it.
+    /// CollectPolygonElements drops it. Positions come from posList or pos children, else from
+    /// coordinates children.
     /// </summary>
     private static List<double[]>? ReadRing(XElement linearRing)
     {
@@ -361,6 +362,10 @@
                 AppendPosList(child.Value, child.Attribute("srsDimension")?.Value, verts);
             }
         }
+
+        // The older coordinates notation is read only when pos and posList gave nothing, so a ring
+        // that carries both forms does not get its vertices twice.
+        if (verts.Count == 0) AppendCoordinates(linearRing, verts);
 
         // GML rings repeat the first point at the end. Removing it means a closed triangle given
         // as 4 positions counts as 3 vertices.
@@ -408,6 +413,51 @@
             verts.Add(new[] { x, y, z });
         }
     }
+
+    /// <summary>
+    /// Appends points from the GML coordinates children of an element, for example
+    /// "1,2,3 4,5,6". The cs, ts and decimal attributes replace the default comma, whitespace and
+    /// decimal point. Each tuple shows its own dimension, and two-value tuples get z = 0.
+    /// </summary>
+    internal static void AppendCoordinates(XElement parent, List<double[]> verts)
+    {
+        foreach (var el in parent.Elements())
+        {
+            if (!string.Equals(el.Name.LocalName, "coordinates", StringComparison.Ordinal)) continue;
+
+            var cs = el.Attribute("cs")?.Value;
+            if (string.IsNullOrEmpty(cs)) cs = ",";
+            var decimalSign = el.Attribute("decimal")?.Value;
+
+            foreach (var tuple in SplitOn(el.Value, el.Attribute("ts")?.Value))
+            {
+                // A tuple of the wrong length or with an unparsable value is dropped whole.
+                var parts = SplitOn(tuple, cs);
+                if (parts.Length is < 2 or > 3) continue;
+
+                if (!string.IsNullOrEmpty(decimalSign))
+                {
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = parts[i].Replace(decimalSign, ".");
+                }
+
+                if (!TryParseDouble(parts[0], out double x)) continue;
+                if (!TryParseDouble(parts[1], out double y)) continue;
+                double z = 0;
+                if (parts.Length == 3 && !TryParseDouble(parts[2], out z)) continue;
+                verts.Add(new[] { x, y, z });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing or blank separator splits on any run of whitespace. Any other separator keeps
+    /// empty entries, so a missing value fails to parse instead of shifting the next one forward.
+    /// </summary>
+    private static string[] SplitOn(string text, string? separator) =>
+        string.IsNullOrWhiteSpace(separator)
+            ? text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
+            : text.Split(separator, StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Compares the first and last vertex per axis with a 1e-7 tolerance and removes only the last
@@ -633,7 +683,8 @@
     /// <summary>
     /// Takes the first two tokens of lowerCorner and upperCorner as x and y, so any third value is
     /// ignored. Swaps bounds given in reverse so that min is never greater than max. If an element
-    /// repeats, the last one in document order wins.
+    /// repeats, the last one in document order wins. An Envelope with neither corner element may
+    /// give its corners as exactly two coordinates tuples instead.
     /// </summary>
     internal static bool TryParseEnvelope(
         XElement envelope,
@@ -653,6 +704,19 @@
                 lower = e.Value;
             else if (string.Equals(e.Name.LocalName, "upperCorner", StringComparison.Ordinal))
                 upper = e.Value;
+        }
+
+        if (lower == null && upper == null)
+        {
+            var corners = new List<double[]>();
+            AppendCoordinates(envelope, corners);
+            if (corners.Count != 2) return false;
+
+            minX = Math.Min(corners[0][0], corners[1][0]);
+            minY = Math.Min(corners[0][1], corners[1][1]);
+            maxX = Math.Max(corners[0][0], corners[1][0]);
+            maxY = Math.Max(corners[0][1], corners[1][1]);
+            return true;
         }
 
         if (string.IsNullOrWhiteSpace(lower) || string.IsNullOrWhiteSpace(upper)) return false;
